The open-server fund window spreads simple ideas across more code than they need. Readiness between "items built" and "view data received" is tracked with two magic strings that have to be spelled identically in several places. The two reward requests are built by two near-identical switch branches. The countdown formats each two-digit field by hand and reduces seconds with redundant modulo operations. I want the window simplified so the same behaviour is easier to read and harder to break. Requests on the wire, the fill order, the button states and the countdown text must all stay the same.

The window waits for two things that can arrive in either order. One is the coroutine that instantiates the seven items. The other is message 11 from window 10042, which carries the view data. Today the handshake lives in `CurInitName`. `Init()` sets it to "DateInit" and returns when the items are not ready. `ItemsCreate` checks for "DateInit" at the end, then sets "ItemCreateFinish" in both branches of an if/else and calls `Init()` in one of them. Two string literals are compared and assigned in five spots, and a typo in any of them would silently break the fill without a compiler error.

The state really holds two facts. One is whether the items exist. The other is whether data has arrived, and `Datetemp` already records that, because `MsgRecive` assigns it just before calling `Init()`. So I replace the string with a single `ItemsCreated` flag. `ItemsCreate` sets it at the end and calls `Init()` if `Datetemp` is already non-null. `Init()` returns early while the flag is false. I considered keeping a second flag for "data ready". I drop it because it would duplicate `Datetemp` and could drift out of sync with it.

The ordering cases stay the same. If data comes first, `Datetemp` is set, `Init()` returns, and the coroutine calls `Init()` once the items are built. If the items come first, the flag is already true when the message arrives, so the fill runs right away. A repeated view message after both are ready refills the items, just as it did while `CurInitName` stayed "ItemCreateFinish". There is one small difference. If a deserialised message were ever null, the old code would have crashed when it read `listLimit` at the end of the coroutine, and the new code skips the fill instead. `Global.ProtoDeserialize` probably never returns null, so this should not matter in practice.

`NetMessageSend` builds the same `Msg_C_S_OpenServerFundation_GetRewards` in two cases that differ only in that 201 sets `nIndex`. I collapse them into one construction and one `Global.SendLuaMsg` call, and assign `nIndex` only for 201. Type 200 therefore sends exactly the message it sends today, with `nIndex` left at its default, so the protocol does not change. Any other type still sends nothing, which I keep with an early return rather than a silent fall-through.

The countdown computes `s` as `((time % 3600) % 60) % 60`, which for any non-negative `time` is just `time % 60`. The loop runs only while `time >= 0`, so that reduction holds. The label is assembled with `x / 10 + x % 10` four times to get two digits. `string.Format` with `D2` gives the same text. For hour, minute and second the values are below 100, so both forms print exactly two digits. For days of 100 or more, the old form prints `day / 10` followed by the last digit, which is the full number, and `D2` prints the full number too.

Here is an example with `time = 90061`. The old and new code both yield day 1, hour 1, minute 1 and second 1. Both labels read "[00ff00]01天01时01分01秒". With `time = 0`, both show "[00ff00]00天00时00分00秒" before the loop ends and the expired text appears. With `time = 8640000` (100 days), the old text starts "100天" via 10 and 0, and the new one starts "100天" as well.

The existing comments still hold. The note in `ItemsCreate` about finishing a pending Init is still accurate. The comment in `Init()` that whichever side comes second runs the fill also stays true, since data now records readiness through `Datetemp` itself. `CurInitName` is private, so removing it touches no caller. The item component's call to `ItemAwardGetClick(CurIndex)` still reaches `NetMessageSend(201, index)` unchanged.

A test should pin down both orderings. When data arrives before the items finish, the buy label still becomes "￥98" once the coroutine completes. When the items finish before the data, the label updates as soon as the message lands. It should also cover a second view message refilling the items without duplicating them. For the timer, asserting the label for 90061 seconds and for a value of 100 days or more guards the formatting change.

@@ -5,7 +5,7 @@
 
 public class ServerOpenFundSystem : CustomBehavior
 {
-    private string CurInitName;
+    private bool ItemsCreated;
 
     public UILabel Btn_BuyLabel;
     public UISprite Btn_BuySprite;
@@ -61,18 +61,17 @@
     #region NetMessage
     void NetMessageSend(int type, int index = -1)
     {
-        switch (type)
+        // Both requests carry the same message; only 201 fills in nIndex.
+        if (type != 200 && type != 201)
         {
-            case 200:
-                OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards Msg1 = new OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards();
-                Global.SendLuaMsg(SYSTEM, type, Msg1);
-                break;
-            case 201:
-                OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards Msg2 = new OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards();
-                Msg2.nIndex = index;
-                Global.SendLuaMsg(SYSTEM, type, Msg2);
-                break;
+            return;
         }
+        OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards Msg = new OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards();
+        if (type == 201)
+        {
+            Msg.nIndex = index;
+        }
+        Global.SendLuaMsg(SYSTEM, type, Msg);
     }
     #endregion
 
@@ -103,14 +102,10 @@
             }
         }
         // If the data arrived before the items were built, finish the pending Init now.
-        if (CurInitName == "DateInit")
+        ItemsCreated = true;
+        if (Datetemp != null)
         {
-            CurInitName = "ItemCreateFinish";
             Init();
-        }
-        else
-        {
-            CurInitName = "ItemCreateFinish";
         }
     }
 
@@ -118,9 +113,8 @@
     {
         // Whichever of data or items comes second runs the fill. The other only records that it is
         // ready.
-        if (CurInitName != "ItemCreateFinish")
+        if (!ItemsCreated)
         {
-            CurInitName = "DateInit";
             return;
         }
 
@@ -178,9 +172,9 @@
             int day = time / 3600 / 24;
             int hour = (time / 3600) % 24;
             int min = (time % 3600) / 60;
-            int s = ((time % 3600) % 60) % 60;
+            int s = time % 60;
 
-            TimeLabel.text = "[00ff00]" + day / 10 + day % 10 + "天" + hour / 10 + hour % 10 + "时" + min / 10 + min % 10 + "分" + s / 10 + s % 10 + "秒";
+            TimeLabel.text = string.Format("[00ff00]{0:D2}天{1:D2}时{2:D2}分{3:D2}秒", day, hour, min, s);
             
             time--;
             yield return new WaitForSeconds(1);
